The miscellaneous options dialog can only commit its changes through OK, which saves and closes in one step. A user who wants to store settings and keep working in the dialog, for example before jumping over to the security options, has to close it and open it again. Also, if saving the settings fails, the failure escapes the OK handler with the edit already ended. The user gets no message and the dialog is left half-committed. The dialog should offer an Apply action that saves and stays open. Both OK and Apply should report a failed save and leave the dialog usable.

Today the only path that commits anything is the `OkButtonCommand` built in the constructor. It calls `EditObject.Validate()`, and if `EditObject.HasErrors` is true it shows `EditObject.Error` in a message box with `Title` as caption, the OK button and the hand icon, then returns. Otherwise it calls `EditObject.EndEdit()`, then `m_optionsVM.Save()`, then sets `OwnerWindow.DialogResult = true` and closes the window. Validation and saving are welded to closing. Nothing in the class lets a user store the settings and carry on.

That coupling matters more here than in a plain dialog. The program hands this view model a `SecurityOptionsControlVM` and a `GoToSecurityOptionsCommand` from the surrounding options dialog, so the user is expected to move between the miscellaneous and security pages. A user who has changed a few miscellaneous settings and wants them stored before moving on has no way to do that short of OK. OK tears the dialog down.

The second weakness sits in the same lines. `m_optionsVM.Save()` runs after `EditObject.EndEdit()` and is not guarded. If it throws, for example because the settings store cannot be written, the exception leaves the command delegate. By then the proxy has already committed its values into `m_optionsVM` and closed the edit session. `DialogResult` is never set, and the user sees no explanation from this dialog. If the dialog survives at all, a second OK would probably call `EndEdit` on a proxy with no open edit.

I want one routine that both buttons use: validate, show the error and stop if invalid, end the edit, save, and on a save failure show the exception message and reopen the edit. It returns whether the commit went through. OK then only adds "set the result and close". Apply adds "begin a new edit and stay open". Keeping a single commit routine means OK and Apply cannot drift apart in what they validate or how they report errors. The error display also moves into one small helper, so the validation message and the save-failure message look identical: same caption, same OK button, same hand icon as today.

I could instead copy the OK delegate into a second command and drop the close calls. The constructor would then hold two near-identical twenty-line lambdas. Any later change to validation would have to be made twice. I could also have Apply simply invoke `OkButtonCommand` and suppress closing through a flag. That would make OK's behaviour depend on hidden state, which is worse than sharing a plain method.

Apply is exposed as a public `ApplyCommand` with a change-notifying setter, written the same way as `GoToSecurityOptionsCommand`. The view can bind a button to it, and the surrounding options dialog can replace it if it ever needs to, just as it already does for the go-to command. The constructor assigns the default implementation right after `OkButtonCommand`. Nothing that callers set today changes. `SecurityOptionsControlVM` and `GoToSecurityOptionsCommand` keep their names, types and notification behaviour, so the casts and assignments done by the options dialog still compile and behave as before.

For the save failure I catch `Exception` around `m_optionsVM.Save()` only, not around validation or `EndEdit`. Those are the proxy's own operations and are not where the realistic I/O failure lives. In the catch I call `EditObject.BeginEdit()` again before showing the message, so the dialog is back in the same state the constructor leaves it in: an open edit over `m_optionsVM`. The values the user typed stay in place. A retry of OK or Apply then goes through a normal `Validate`/`EndEdit` cycle instead of ending an edit that was never begun. Catching broadly is deliberate. The options object's storage is outside this class, and whatever it throws, the user should see its message rather than lose the dialog. The message text is the exception's `Message`. That adds no new resource string and stays honest about what went wrong.

After a successful Apply I also call `EditObject.BeginEdit()`, because the proxy's edit has just been ended. Without a new session, later changes would probably go straight through to `m_optionsVM` without the proxy's buffering. A later OK would also end an edit that was not open. The edit-then-commit flow from the constructor repeats for each Apply.

Two examples. Suppose a field is left in an invalid state and the user presses OK. Today `HasErrors` is true, the message box shows `EditObject.Error`, and the dialog stays open. With the change it is the same through the shared routine, which returns false before touching `EndEdit`, so OK does not close. Pressing Apply in that state gives the same message and nothing is saved. Now suppose every field is valid but `Save()` throws with the message "Access to the path is denied.". Today the exception leaves the OK delegate after `EndEdit`, and `DialogResult` stays unset. With the change a message box titled with `Title` shows "Access to the path is denied.", a new edit is begun, OK does not set `DialogResult` or close, and the user can fix the cause and try again.

There is one edge I still have to check outside this class. Cancelling after a successful Apply does not undo what Apply saved. Whether the surrounding options dialog then refreshes anything depends on how it reads `DialogResult` after a cancel, and that is probably only acted on when the result is true. For the user the settings are stored either way, which is what Apply promises. The header comment and the comment on `m_optionsVM` describe only OK today, so both need updating to mention Apply and the save-failure behaviour. A new `using System;` is needed for `Exception`.

A test should pin down a few things. With invalid data, neither command calls `Save` and neither closes. With valid data, OK saves once, sets `DialogResult` to true and closes. Apply saves once, leaves the window open and leaves an edit session active, so a second Apply saves again. When `Save` throws, both commands show the exception's message, neither closes, and a following successful OK still ends the edit and saves normally.

@@ -1,9 +1,11 @@
 /*
  * View model for the miscellaneous options dialog. It uses the same load, wrap, validate and save
- * flow as the other options dialogs, but keeps its own reference to the options object. OK
- * validates through the DataErrorInfoProxy and shows the error text and stays open on failure.
- * Otherwise it ends the edit, saves and closes with a true result.
+ * flow as the other options dialogs, but keeps its own reference to the options object. OK and
+ * Apply both validate through the DataErrorInfoProxy, end the edit and save; on a validation error
+ * or a failed save they show the message and leave the dialog open. OK then closes with a true
+ * result, while Apply starts a new edit and keeps the dialog open.
  */
+using System;
 using System.Windows;
 using TorbeRo.Shared.DynamicProxies;
 using TorbeRo.Shared.WPF;
@@ -49,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// This is the same instance the proxy wraps, so OK can call Save on it directly instead of
-		/// casting ProxiedObject back.
+		/// This is the same instance the proxy wraps, so OK and Apply can call Save on it directly
+		/// instead of casting ProxiedObject back.
 		/// </summary>
 		private readonly MiscellaneousOptionsVM m_optionsVM;
 
@@ -88,31 +90,85 @@
 			}
 		}
 
+		private ICommand m_applyCommand;
+
+		/// <summary>
+		/// Validates and saves the options like OK does, but keeps the dialog open and begins a new
+		/// edit so further changes can still be made.
+		/// </summary>
+		public ICommand ApplyCommand
+		{
+			get
+			{
+				return m_applyCommand;
+			}
+			set
+			{
+				m_applyCommand = value;
+				OnPropertyChanged("ApplyCommand");
+			}
+		}
+
 		public MiscellaneousOptionsControlVM()
 		{
 			OkButtonCommand = new CustomCommand(parameter =>
 			{
-				EditObject.Validate();
-				if (EditObject.HasErrors)
+				if (!TryCommitChanges())
 				{
-					ShowMessageBox(new MessageBoxParameters()
-					{
-						MessageText = EditObject.Error,
-						Caption = Title,
-						MessageBoxButton = MessageBoxButton.OK,
-						MessageBoxImage = MessageBoxImage.Hand
-					});
 					return;
 				}
-				EditObject.EndEdit();
-				m_optionsVM.Save();
 				OwnerWindow.DialogResult = true;
 				OwnerWindow.Close();
+			});
+			ApplyCommand = new CustomCommand(parameter =>
+			{
+				if (TryCommitChanges())
+				{
+					EditObject.BeginEdit();
+				}
 			});
 			m_optionsVM = new MiscellaneousOptionsVM();
 			m_optionsVM.Load();
 			EditObject = new DataErrorInfoProxy(m_optionsVM);
 			EditObject.BeginEdit();
 		}
+
+		/// <summary>
+		/// Validates the edited values, ends the edit and saves the options. Shows the validation
+		/// error or the save failure and returns false if the options were not saved; after a failed
+		/// save a new edit is begun so the dialog stays usable.
+		/// </summary>
+		private bool TryCommitChanges()
+		{
+			EditObject.Validate();
+			if (EditObject.HasErrors)
+			{
+				ShowError(EditObject.Error);
+				return false;
+			}
+			EditObject.EndEdit();
+			try
+			{
+				m_optionsVM.Save();
+			}
+			catch (Exception ex)
+			{
+				EditObject.BeginEdit();
+				ShowError(ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowError(string messageText)
+		{
+			ShowMessageBox(new MessageBoxParameters()
+			{
+				MessageText = messageText,
+				Caption = Title,
+				MessageBoxButton = MessageBoxButton.OK,
+				MessageBoxImage = MessageBoxImage.Hand
+			});
+		}
 	}
 }
